Attaching an instrument to a live run can only be called off by stopping the whole run; cancellation requested by the caller of the attach is ignored. Let either one stop the attach at any point until the updated run request is stored, so an abandoned attach leaves the stored request untouched.

The cancellation check at the top of the attach reads only Parent.uym.Cts.Token, the token of the run. The cancellationToken that the caller hands in for this one attach plays no part in it. A caller who gives up therefore still gets the updated request written through UpdateStrategyRunRequest, and State.Persisted becomes true. The run's token is also looked at just once, before State.OriginalRequest is taken, and not again right before the store write, which is the first step that outlives the process.

I want both tokens honoured at both points, so I put the two checks in a small local function, ThrowIfCancelled, and call it where the present check stands and again directly before the store write. A linked token source would also combine them, but it needs disposing and hides which side cancelled. With two plain checks the OperationCanceledException carries the token that caused it, and because the run's token comes first, a stopped run is reported as it is today even if the caller has cancelled too. I keep the run's token in the local variable so the second check does not go back to Cts.

The store write is the right cut-off. Once the request is stored, leaving on a cancellation would keep an instrument in the stored request that the run never took on, so I add no check after it. A cancellation arriving later has no effect on the attach. If the second check throws, State.OriginalRequest is already set, but Persisted is not, so nothing needs undoing in the store. Whatever cleans up after a failed attach probably goes by those flags, which still has to be checked.

Take a live run and a caller token that is already cancelled: today the check passes and the request is stored; with the change the first call throws and State.OriginalRequest is not even assigned. With CancellationToken.None and a live run, both calls pass and the request is stored as before. Tests should pin those two cases, a caller token cancelled between the two checks, where the store must see no update, and both tokens cancelled, where the exception carries the run's token.

@@ -57,7 +57,16 @@
                 }
 
                 var token = Parent.uym.Cts.Token;
-                token.ThrowIfCancellationRequested();
+
+                // The run stopping or the caller giving up both call the attach off. The run's token
+                // goes first, so a stopped run is reported as such even if the caller cancelled too.
+                void ThrowIfCancelled()
+                {
+                    token.ThrowIfCancellationRequested();
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                ThrowIfCancelled();
 
                 // Holds the request as it was before this attach, since the swap to the new
                 // request happens later.
@@ -85,6 +94,10 @@
                 {
                     throw new InvalidOperationException(Messages.ErrorText.FER());
                 }
+
+                // Last point at which the attach can be cancelled. Once the request is stored, the
+                // attach is carried through, so the stored request and the run do not drift apart.
+                ThrowIfCancelled();
 
                 Parent.uyl.TradeAuditStore.UpdateStrategyRunRequest(Parent.uym.StrategyRunId, request);
                 // Persisted and Committed mark how far the attach got: after the store write, and
